At start-up, bundled files are copied to the documents area only when the last copy failed or the built-in version is newer than the recorded local one. There is no way to ask for the copy to run again when the versions already match, for example to repair damaged or deleted local files. The code keeps a flag for this case, but it is always false. Callers need a switch, `VfsHelper.forceReleaseFiles`, that they set before `InitVersion`. It should apply once: it is cleared after a successful copy and kept after a failed one. By default, behaviour stays exactly as it is today.

`InitVersion` decides whether to copy the bundled files with one condition: `needReleaseFirstRunFiles || isLastReleaseFilesFailed || GlobeVar.binaryVersion.BinaryGreat(GlobeVar.localVersion)`. The first operand is a local that is set to `false` a few lines before and never changed. The comment on that condition says so: copying only happens when the last release failed or the built-in version is greater. The hook for a requested copy exists, but nothing can trigger it.

That leaves a real gap. Suppose the recorded local version equals the binary version and no failure flag is set. The files in the documents area are then trusted completely. If they are damaged or partly deleted by the user, the OS or an interrupted write outside the release path, nothing can restore them short of a reinstall. A "repair files" action, or a debug path for testing the first-run copy, has no entry point into this code. The natural fix is to let callers feed the unused local.

I will add a public static bool on `VfsHelper`, named `forceReleaseFiles`, defaulting to `false`. `InitVersion` will read it into `needReleaseFirstRunFiles` instead of the literal `false`. The name follows the lower-camel style the program uses for its global fields, such as `GlobeVar.binaryVersion` and `GlobeVar.cdnUrl`. It sits next to the `XOR_CHAR` constant at the top of the class. It is a field rather than a parameter because callers have to set it by name, so the task may name it.

I considered two other routes. The first is an overload such as `InitVersion(bool force)`. The start-up code calls `VfsHelper.InitVersion()` with no arguments right after `InitConfig`. The request to repair would come from somewhere else, for example a settings screen in an earlier session stage or a debug toggle, so it would have to be threaded through to that call anyway. A parameter also has no memory: if the copy fails, the request would simply be lost. A static flag that survives a failed attempt fits the one-shot, retry-until-done behaviour better.

The second route is reading a force attribute from the built-in `Config/Config` data in `ReadInternalConfigInfo`. That data is bundled with the binary, so the flag would force a copy on every launch of that build, which is not what a repair request means. It would also change what the built-in config has to contain. A third idea is to set the last-release-failed flag through `PatchFileUpdate` to fake a failure. I rejected it: that flag means something specific, its API lives elsewhere, and misusing it would make a genuine failure indistinguishable from a request.

The flag must be consumed only when the request has really been met. The success path inside the `if` already copies with `BDFileDef.ReleaseFils()`. It then sets `GlobeVar.localVersion` from `GlobeVar.binaryVersion`, writes it with `BDFileDef.WriteLocalVersionData`, and clears the release-failed flag if it was set. I will clear `forceReleaseFiles` after those steps, still inside the block. If `ReleaseFils()` returns false, the method returns `SPACE_NOT_ENOUGH` early. The flag stays `true`, and the next `InitVersion` call tries again, just as `isLastReleaseFilesFailed` does for the failure case.

I will clear the flag whenever the block completes, not only when the flag caused the copy. If a copy runs because the binary is newer and a force was also requested, the files have just been copied anyway. Leaving the flag set would cause a second copy of the same data on the next call for no reason.

One consequence needs thought. A forced copy when the recorded local version is newer than the binary, because patches were applied, overwrites the patched files with the bundled ones. The existing block then records `binaryVersion` as the local version, which marks the local version as older. I think that is correct: the record then matches the files on disk, and the patch logic should fetch the newer files again. The alternative would leave a newer version record on top of older files, which is worse. This already happens today when a failed release is retried under an older binary, so the force path reuses behaviour that already exists.

Two examples. Take a call where local and binary versions are equal and no failure flag is set. Today the condition is false, nothing is copied and `OK` is returned. With the new lines and the flag left at its default, the result is the same. With `forceReleaseFiles` set to `true`, `needReleaseFirstRunFiles` is `true` and `ReleaseFils()` runs. If it succeeds, the local version is rewritten with the same binary value, the flag becomes `false` and `OK` is returned. A second call in the same state copies nothing. If `ReleaseFils()` fails instead, the call returns `SPACE_NOT_ENOUGH`, the flag is still `true`, and the next call copies again.

The request lives only in memory. It must be set in the same process before `InitVersion` runs, and it does not survive a restart. Persisting a repair request across launches would need a stored marker, and that would touch saved data other parts of the program may depend on. I am leaving that out deliberately. The field's documentation will state the one-shot, in-memory behaviour so nobody expects more.

Threading is probably not an issue. `InitVersion` runs once during start-up from the game manager, and the flag is read exactly once at the top of the decision. Even if another thread flipped the flag during the copy, the worst case is one extra or one missed copy on the next call.

Three comments need mending. The header comment says files are released when the binary version is greater or the last release failed; it must add the forced request and say the request is cleared after a successful copy. The comment above the condition says `needReleaseFirstRunFiles` is always false, which becomes untrue, so I will rewrite it to list all three triggers. I will also add a short comment where the flag is reset, in the same style as the surrounding Chinese comments.

Nothing else in the class changes. `InitConfig`, path normalisation, the XOR helpers and `ReleaseAssetToPersistent` are untouched. `InitVersion` keeps its signature and return codes. Because the default is `false`, every current call sequence in the start-up tests behaves identically, including the failed-release retry and the older-binary case.

A test should pin down four things. First, with equal versions and no failure flag, setting the flag causes a release and returns `OK`. Second, the flag reads `false` afterwards and a repeated call does not release. Third, when the release fails the call returns `SPACE_NOT_ENOUGH` and the flag is still `true`. Fourth, the recorded local version afterwards equals the binary version. The test should reset the static flag in teardown so it cannot leak into other tests.

@@ -3,7 +3,8 @@
  * copies bundled files to the documents area when needed. InitConfig reads the built-in version
  * into GlobeVar.binaryVersion, along with the CDN and crash-report settings. It must run before
  * InitVersion, which compares that binary version with the locally recorded one and releases files
- * when the binary one is greater or the last release failed. The other helpers normalize paths,
+ * when the binary one is greater, the last release failed, or a caller set VfsHelper.forceReleaseFiles
+ * beforehand. A forced request is cleared once a release succeeds. The other helpers normalize paths,
  * XOR byte buffers with a fixed byte, convert between strings and bytes, and write a text asset's
  * bytes to disk with a size check.
  */
@@ -39,6 +40,14 @@
 {
     // XOR加解密的字节
     const byte XOR_CHAR = 127;
+
+    /// <summary>
+    /// Set to true before InitVersion to copy the bundled files again even when the recorded local
+    /// version is already current, e.g. to repair damaged local files. The request lives in memory
+    /// only. InitVersion clears it after a successful copy; a failed copy leaves it set, so the next
+    /// InitVersion call tries again.
+    /// </summary>
+    public static bool forceReleaseFiles = false;
 
 	/// <summary>
 	/// Turns backslashes into '/' and runs one pass over doubled slashes: "a\\\\b" becomes "a//b"
@@ -225,9 +234,9 @@
         bool isLastReleaseFilesFailed = PatchFileUpdate.IsLastReleaseFileFailed();
 
         // 读取二进制配置的文件版本号
-        bool needReleaseFirstRunFiles = false;
-        // needReleaseFirstRunFiles is always false here, so copying happens only when the last
-        // release failed or the built-in version is greater than the local one.
+        bool needReleaseFirstRunFiles = forceReleaseFiles;
+        // Copying happens when a caller asked for it through forceReleaseFiles, when the last
+        // release failed, or when the built-in version is greater than the local one.
         if (needReleaseFirstRunFiles || isLastReleaseFilesFailed || GlobeVar.binaryVersion.BinaryGreat(GlobeVar.localVersion))
         {
             // 拷贝文件
@@ -246,6 +255,9 @@
                 // The failure flag is cleared only after a successful copy.
                 PatchFileUpdate.ClearReleaseFileFlag();
             }
+
+            // 强制拷贝的请求已完成, 同样只在拷贝成功后清除
+            forceReleaseFiles = false;
         }
 
         return VersionInitErrorCode.OK;
